Sending an item's opening balances a second time adds the same balance again, so a retry or a corrected quantity leaves two rows for one location. Let an entry in openingBalances set updateExisting to true, so that a row with the same location, UOM and batch number is changed in place. Entries without it must keep adding rows, since existing callers may rely on that.

ApplyItemOpeningBalanceRows calls table.NewRow() for every entry that has a location, gives it a new ItemOpeningKey and Guid, and attaches it with table.Rows.Add. Nothing checks whether the table already holds a row for that location. The summary says as much: sending the same location twice adds two rows. That is fine for a first load, but a caller who wants to correct a quantity or repeat a request has no way to say so.

Suppose the table holds one row with Location MAIN, UOM PCS, no batch and Qty 10, and a command sends location MAIN, uom PCS, qty 12. Today the result is two rows, 10 and 12, which together read as 22. With updateExisting set to true, the lookup finds the first row and its Qty becomes 12, so one row remains. If the same entry carries batchNo B1, the stored row with its empty batch does not match and a second row is added, which is right because that is a different balance.

I make this opt-in per entry instead of changing the default. Several rows at one location can be intentional, and a silent switch to overwriting would lose data for callers who depend on appending. Matching on Location alone would be simpler, but it would let a batch or a different unit overwrite an unrelated balance, so the match uses Location, UOM and BatchNo together, trimmed and without regard to case. An omitted UOM or batch number matches only an empty column. That is strict, but it never guesses between different units or batches; when nothing matches, the entry is added as it is now. Project and department stay plain values that an update can change, not part of the match.

On a matched row, ItemOpeningKey, Seq, LastUpdate and Guid have to stay as stored, because they identify the row or belong to its history, so I set them only on a new row. Qty, Cost, ProjNo, DeptNo and DocDate keep going through SetRowValueIfPresent, so a field that the entry leaves out should keep its stored value. Rows.Add must run only for a new row, since adding an attached row throws. The lookup also has to skip rows marked Deleted, because reading their current values throws. Two flagged entries for the same balance in one command resolve to one row, with the later values winning.

The ItemChildWrite record stays keyed on Location, with the same expected value, so whatever reads it back should need no change, though it does not prove which of several rows at a location was touched. A test should pin down that an unflagged repeat still gives two rows, that a flagged repeat gives one row with the new Qty and the old ItemOpeningKey and Guid, and that a different UOM or batch still adds a row. It remains to be checked that ItemOpeningBalance is filled with the stored rows when an existing item is loaded; if it is empty, the flag finds nothing.

@@ -16,8 +16,31 @@
 internal sealed partial class TelroNexSdkClient
 {
     /// <summary>
-    /// Appends one opening-balance row per entry in the command's "openingBalances" list. It never
-    /// looks for an existing row, so sending the same location twice adds two rows.
+    /// Finds the opening-balance row with the same location, UOM and batch number, ignoring case.
+    /// An empty UOM or batch number matches only an empty column. No match gives null.
+    /// </summary>
+    static DataRow FindOpeningBalanceRow(DataTable table, string location, string uom, string batchNo)
+    {
+        string[] columns = { "Location", "UOM", "BatchNo" };
+        string[] wanted = { location, uom, batchNo };
+        foreach (DataRow row in table.Rows)
+        {
+            // Reading the current values of a deleted row would throw.
+            bool matches = row.RowState != DataRowState.Deleted;
+            for (int i = 0; matches && i < columns.Length; i++)
+            {
+                string actual = table.Columns.Contains(columns[i]) ? Convert.ToString(row[columns[i]], CultureInfo.InvariantCulture) : "";
+                matches = String.Equals((wanted[i] ?? "").Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            if (matches) return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends one opening-balance row per entry in the command's "openingBalances" list, so
+    /// sending the same location twice adds two rows. An entry with "updateExisting" set to true
+    /// instead updates the row with the same location, UOM and batch number when there is one.
     /// </summary>
     static void ApplyItemOpeningBalanceRows(object item, IDictionary<string, object> command, IList<ItemChildWrite> writes, string itemCode)
     {
@@ -42,24 +65,33 @@
                 continue;
             }
 
-            // Each row gets a fresh temporary key, a new Guid, Seq fixed at 1 and LastUpdate 0.
+            string uom = ObjectText(group, "uom", "UOM");
+            DataRow row = CommandBool(group, false, "updateExisting")
+                ? FindOpeningBalanceRow(table, location, uom, ObjectText(group, "batchNo"))
+                : null;
+            bool isNew = row == null;
+            // Each new row gets a fresh temporary key, a new Guid, Seq fixed at 1 and LastUpdate 0.
+            // A matched row keeps its stored values for these columns.
+            if (isNew)
+            {
+                row = table.NewRow();
+                SetTableValue(row, "ItemOpeningKey", NewItemTemporaryKey());
+                SetTableValue(row, "Seq", 1);
+                SetTableValue(row, "LastUpdate", 0);
+                SetTableValue(row, "Guid", Guid.NewGuid());
+            }
             // Quantity, cost, project, department, batch and date are set only when one of the
             // listed command keys supplies them, as SetRowValueIfPresent resolves them.
-            DataRow row = table.NewRow();
-            SetTableValue(row, "ItemOpeningKey", NewItemTemporaryKey());
             SetTableValue(row, "ItemCode", itemCode);
-            SetTableValue(row, "UOM", ObjectText(group, "uom", "UOM"));
+            SetTableValue(row, "UOM", uom);
             SetTableValue(row, "Location", location);
             SetRowValueIfPresent(row, group, "BatchNo", "batchNo");
-            SetTableValue(row, "Seq", 1);
             SetRowValueIfPresent(row, group, "Qty", "qty");
             SetRowValueIfPresent(row, group, "Cost", "cost", "unitCost");
-            SetTableValue(row, "LastUpdate", 0);
-            SetTableValue(row, "Guid", Guid.NewGuid());
             SetRowValueIfPresent(row, group, "ProjNo", "project", "projNo", "projectNo");
             SetRowValueIfPresent(row, group, "DeptNo", "department", "deptNo");
             SetRowValueIfPresent(row, group, "DocDate", "docDate");
-            table.Rows.Add(row);
+            if (isNew) table.Rows.Add(row);
             // The record is keyed on the location so VerifyItemChildRows can later find the row by
             // its Location column.
             writes.Add(new ItemChildWrite("openingBalances", "ItemOpeningBalance", "Location", location, "Location", location, true, ""));
